The language form lets a user delete the language marked as default for a facility even when that facility has other languages. The facility is then left with several languages and no default. Deletion should be refused in that case, with the existing not-allowed message, until another language has been made the default. Other languages, and a default that is the facility's only language, should stay deletable.

Delete already asks AllowDelete for permission and already has a message for a refusal, but AllowDelete returns true for every record. The branch that shows nowtAllowedDeleteLanguage is therefore never taken, and a default language goes the same way as any other. If a facility has languages 7, 8 and 9 and 7 is its default, deleting 7 leaves 8 and 9 with nothing flagged. The hook for a rule exists; only the rule is missing.

I considered letting Delete pass the default flag to another language of the facility. That would mean choosing one for the user, by order or by id, and changing a record that nobody opened. Refusing is more predictable and fits the permission check that is already in place. The way out is simple: make another language the default, then delete this one. Saving a new default probably clears the flag on the facility's other languages, since the flag is meant to be single, but that is worth confirming when trying the whole sequence.

The rule has to rest on what is stored, not on the default check box, because the user may have toggled the box without saving. One count is enough: languages with a different id whose facility equals the facility of the current record, where that facility is only picked up if the record has default_lang = 1. With CURRENT_ID 7 as above, the present code allows the delete, while the new count is 2 and AllowDelete returns false. With CURRENT_ID 8, which is not the default, the inner select yields nothing, the comparison matches no row, the count is 0 and the delete proceeds as it does now. A default that is alone in its facility also counts 0, so a facility can still be emptied as long as its default goes last. An id of 0 matches no default record either, provided ids start above zero.

AllowDelete now talks to the database, so it can throw, and at present it is called ahead of the try in Delete. I want a failing query to be reported like any other failure of the delete, so the check moves inside the try, still before the transaction is opened. Returning false from there passes through the finally, which only resets the shared transaction to null. The comment on Out also needs correcting, since false can now mean a refusal as well as a failure. On a delete, the form closes itself only when Delete returns true, so after a refusal it stays open on the same record.

Tests should pin down four cases: a default with siblings is refused and remains stored, a non-default sibling is deleted, a lone default is deleted, and a former default can be deleted once another language has taken over. The resource text is also worth reading, as this is the first time users will meet it and it should make sense for this reason.

@@ -155,12 +155,18 @@
         }
 
         /// <summary>
-        /// Check if the data is allow delete
+        /// Check if the data is allow delete. The default language of a facility cannot be deleted
+        /// while that facility still has other languages.
         /// </summary>
         private bool AllowDelete()
         {
-              // Returns true in every case, so Delete goes straight on to the database steps.
-              return true;
+            // The inner select yields a facility only when the stored record is the default one.
+            // For any other record it yields nothing, so the count is 0 and the delete is allowed.
+            object OtherLanguages = Functions.ExecuteScalar(string.Format(
+                "select count(*) from languages where id != {0} and facility = " +
+                "(select facility from languages where id = {0} and default_lang = 1)", CURRENT_ID));
+
+            return Convert.ToInt32(OtherLanguages) == 0;
         }
 
         /// <summary>
@@ -168,18 +174,19 @@
         /// </summary>
         private bool Delete()
         {
-            // Out stays true unless the catch block runs, so the caller gets false only after a
-            // failed and rolled-back delete.
+            // Out stays true unless the catch block runs. The caller gets false after a refused
+            // delete, or after a failed and rolled-back one.
             bool Out = true;
 
-            if (!AllowDelete())
-            {
-                Errors.ShowInfoMessage(Resources.GetString("nowtAllowedDeleteLanguage").ToString());
-                return false;
-            }
-
             try
             {
+                // AllowDelete queries the database, so it is called inside the try: a failing
+                // query is reported by the catch block below like any other delete error.
+                if (!AllowDelete())
+                {
+                    Errors.ShowInfoMessage(Resources.GetString("nowtAllowedDeleteLanguage").ToString());
+                    return false;
+                }
 
                 // The transaction sits in the shared Database.dTransaction field, which is why the
                 // finally block below must set it back to null.
